Once the arena rooms have loaded, refreshing them makes them vanish for a while. As soon as the first batch of a new load arrives, the list of the player's own rooms and the list of other players' rooms both come back empty, and the reward check says there is nothing to claim, until the final batch lands. If that batch never comes, they stay that way. During a refresh, the lists and the reward check should keep answering from the last complete load, including any single-room update made meanwhile. Before the first complete load they should stay empty, and IsLoadSelf and IsLoadOther should keep their present meaning.

The trouble sits in how a batch and a reader share one flag per cache. LoadSelf sets loadSelf to false whenever a batch arrives and sets it back to true only if finish is true. LoadOther does the same with loadOther. GetShowListFromSelf and GetShowListFromOther collect rooms only when their flag is true, and CheckReward returns false straight away when loadSelf is false. So a flag that should say "a load is in progress" also ends up saying "there is nothing to show".

For the very first load that is right, because half a list would be misleading. For every later load it is wrong. The dictionary still holds all the rooms from before, since batches merge by id and nothing is dropped, yet the readers refuse to look at it. The data is present and the answer is empty.

Take the player's own cache holding rooms 7 and 4, both with a state above 0 and with turns, after a finished load. A reload starts and its first batch carries room 9 with finish false. Under the present lines loadSelf becomes false, so GetShowListFromSelf returns an empty list, and CheckReward returns false even if room 7 has an unclaimed reward. CheckShowMy still returns true, because it never consults the flag. The caller is told that records exist and is then handed none.

With the new lines, the same batch first copies rooms 7 and 4 aside, then merges 9 into the live dictionary. GetShowListFromSelf gives 7, 4 and CheckReward still finds the reward in room 7. When a second batch brings a fresh room 7 with finish true, the copy is let go and the list reads from the live dictionary again, giving 9, 7, 4 with the new version of 7. Readers move from one complete state to the next without an empty stretch between them.

The cheapest fix would be to stop clearing the flag once a load has finished. I don't want that. IsLoadSelf and IsLoadOther are public, and the main container reads IsLoadSelf and also calls Load, so changing when the flag is false could change when callers act. It would also expose a partly refreshed mixture: in the example, 9 would show up beside an old 7. Keeping the flags as they are and giving readers a separate source for the in-between time avoids both.

Another option is to collect batches in a staging dictionary and swap it in at the end. That would make GetSelfRoomBySn, GetOtherRoomBySn, CheckShowMy and CheckShowOther wait for the finishing batch, whereas today they see each room as soon as it arrives. It would also invite dropping rooms that a load did not mention, and I can't tell from this code that every finished load is a full listing. So the merge stays live and never removes anything, and it is the old state that gets set aside.

Both caches need exactly the same handling, and the present code already writes the merge and the filter-and-sort twice. Adding a third field and a copy step to each pair would double a rule that is easy to get subtly wrong. I therefore put the dictionary, the flag and the set-aside copy into one private nested class, RoomCache, with one instance for the player's rooms and one for the others. The public members of the manager keep their names and signatures and delegate to it.

The copy is taken only when the cache is loaded and the arriving batch does not finish the load. A load that comes as a single finishing batch needs no copy, because no reader gets a turn in between. On the second and later batches of a reload the flag is already false, so the copy is not overwritten with a half-merged state. The copy holds references, which is enough: a batch puts newly parsed RaceRoom objects into the live dictionary and leaves the earlier objects alone.

An interrupted reload works out for the same reason. If the connection drops after the first batch, loaded stays false and the copy stays in place, so the lists go on showing rooms 7 and 4. When another load begins, its first batch finds the flag already false and leaves the copy alone, and its finishing batch releases it. Today that same interruption leaves both list and reward check empty until some later load finishes.

UpdateOneRoomToSelf needs care. It writes one room without touching the flag, and when the cache is loaded the show list picks it up at once. If it wrote only to the live dictionary during a reload, the list would show the older version of that room until the load ended, and a reward already claimed could still be reported. So the update goes into the live dictionary and also into the set-aside copy when there is one. One small gap remains: a caller that fetches a freshly arrived room through GetSelfRoomBySn and changes it in place does not change the copy, but the finishing batch settles that.

While the cache is loaded, readers use the live dictionary itself and not a snapshot. That matters because SelfData and OtherData hand out that dictionary, and a caller that changed an entry through them would still see it reflected in the list, as now. Before the first finished load there is no copy, so the lists are empty and CheckReward is false, also as now. Init simply creates two new caches, which clears the dictionaries, flags and copies together.

The visible rules for a room don't move. The show list still wants a state above 0 and non-null turns, sorted by id from highest to lowest, and GetShowListFromOther still takes only the first num of them; the panel that lists everyone's rooms asks for 30. CheckShowMy keeps its looser test of a state of 0 or more. The null and count checks ahead of the two presence loops can go, since the cache always has a dictionary and looping over an empty one falls through to false.

The cost is one dictionary copy per multi-batch reload, which is trivial beside parsing the JSON. The opening comment says the show lists return nothing while a load is partly done, and that stops being true, so it has to be reworded, as does the one inside CheckReward. The comment on CheckShowOther still holds: it ignores the flag and answers from whatever has arrived.

A test should pin the sequence rather than single calls. Load 7 and 4 as finished, send 9 as unfinished, and expect 7, 4 from the list, false from IsLoadSelf and room 9 from GetSelfRoomBySn. Update room 4 through UpdateOneRoomToSelf and expect the new object in the list, then finish and expect 9, 7, 4. A second case should start from Init with an unfinished batch and expect an empty list and no reward. A third should send two unfinished batches in a row and check that the list still shows only the earlier complete state. The same sequences for the other players' cache guard the delegation.

@@ -1,8 +1,9 @@
 /*
  * Caches arena rooms in two dictionaries keyed by room id: one for rooms the player is in and one
  * for other players' rooms. LoadSelf and LoadOther fill them in batches. Each cache has a flag
- * that is cleared when a batch arrives and set again only by the batch marked finish, so the
- * show-list methods return nothing while a load is partly done. A separate joining room is held in
+ * that is cleared when a batch arrives and set again only by the batch marked finish. While a later
+ * load is partly done, the show lists and the reward check keep answering from the last finished
+ * one; before the first finished load they have nothing to give. A separate joining room is held in
  * joiningData, with its id persisted in PlayerPrefs under RaceJoiningRoomId and an expiry time
  * kept in joiningTimeStamp.
  */
@@ -20,10 +21,8 @@
 {
     private static RaceRoomMgr instance;
 
-    private bool loadSelf;
-    private Dictionary<int, RaceRoom> selfData;
-    private bool loadOther;
-    private Dictionary<int, RaceRoom> otherData;
+    private RoomCache selfRooms; // 自己的擂台
+    private RoomCache otherRooms; // 其他玩家的擂台
     public RaceRoom joiningData;
     public int joiningTimeStamp; // 选择擂台协议返回后保存过期时间，用来判断是否超时
 
@@ -49,7 +48,7 @@
     /// </summary>
     public bool IsLoadSelf
     {
-        get { return loadSelf; }
+        get { return selfRooms.IsLoaded; }
     }
 
     /// <summary>
@@ -57,7 +56,7 @@
     /// </summary>
     public Dictionary<int, RaceRoom> SelfData
     {
-        get { return selfData; }
+        get { return selfRooms.Rooms; }
     }
 
     /// <summary>
@@ -65,7 +64,7 @@
     /// </summary>
     public bool IsLoadOther
     {
-        get { return loadOther; }
+        get { return otherRooms.IsLoaded; }
     }
 
     /// <summary>
@@ -73,7 +72,7 @@
     /// </summary>
     public Dictionary<int, RaceRoom> OtherData
     {
-        get { return otherData; }
+        get { return otherRooms.Rooms; }
     }
 
     /// <summary>
@@ -83,10 +82,8 @@
     public void Init()
     {
         joiningData = null;
-        selfData = new Dictionary<int, RaceRoom>();
-        otherData = new Dictionary<int, RaceRoom>();
-        loadSelf = false;
-        loadOther = false;
+        selfRooms = new RoomCache();
+        otherRooms = new RoomCache();
     }
 
     public void LoadJoiningData(string jsonRace)
@@ -138,39 +135,15 @@
     public void LoadOther(string jsonRoomList, bool finish)
     {
         RaceRoom[] tempData = LitJson.JsonMapper.ToObject<RaceRoom[]>(jsonRoomList);
-        // Each batch merges into otherData by id, replacing rooms already present and never
-        // removing old ones. The loaded flag stays false until a call passes finish as true.
-        if (loadOther)
-        {
-            loadOther = false;
-        }
-        foreach (RaceRoom item in tempData)
-        {
-            otherData[item.id] = item;
-        }
-        if (finish)
-            loadOther = true;
+        otherRooms.Merge(tempData, finish);
     }
 
     public List<RaceRoom> GetShowListFromOther(int num)
     {
         List<RaceRoom> all = new List<RaceRoom>();
-        List<RaceRoom> show = new List<RaceRoom>();
-        if (IsLoadOther && otherData != null)
-        {
-            foreach (RaceRoom item in otherData.Values)
-            {
-                // Only rooms with a state above 0 and with turn data are shown, sorted by id from
-                // highest to lowest; the loop then copies the first num of them. Example: num 3
-                // with shown ids 7, 2, 9 and 4 gives 9, 7, 4. A num of 0 or less returns an empty
-                // list.
-                if (item.state > 0 && item.turns != null)
-                {
-                    show.Add(item);
-                }
-            }
-            show.Sort((RaceRoom x, RaceRoom y) => { return y.id - x.id; });
-        }
+        // The loop copies the first num of the shown rooms. Example: num 3 with shown ids 7, 2, 9
+        // and 4 gives 9, 7, 4. A num of 0 or less returns an empty list.
+        List<RaceRoom> show = otherRooms.GetShowList();
         if (show.Count > 0 && num > 0)
         {
             for (int i = 0; i < num; i++)
@@ -196,11 +169,7 @@
     {
         // Unlike the show list, this check ignores the loaded flag and answers from whatever
         // batches have arrived so far.
-        if (otherData == null || otherData.Count <= 0)
-        {
-            return false;
-        }
-        foreach (RaceRoom item in otherData.Values)
+        foreach (RaceRoom item in otherRooms.Rooms.Values)
         {
             if (item.state > 0 && item.turns != null)
             {
@@ -213,7 +182,7 @@
     public RaceRoom GetOtherRoomBySn(int sn)
     {
         RaceRoom raceRoom = null;
-        otherData.TryGetValue(sn, out raceRoom);
+        otherRooms.Rooms.TryGetValue(sn, out raceRoom);
         return raceRoom;
     }
 
@@ -221,16 +190,7 @@
     public void LoadSelf(string jsonRoomList, bool finish)
     {
         RaceRoom[] tempData = LitJson.JsonMapper.ToObject<RaceRoom[]>(jsonRoomList);
-        if (loadSelf)
-        {
-            loadSelf = false;
-        }
-        foreach (RaceRoom item in tempData)
-        {
-            selfData[item.id] = item;
-        }
-        if (finish)
-            loadSelf = true;
+        selfRooms.Merge(tempData, finish);
     }
 
     /// <summary>
@@ -239,109 +199,179 @@
     /// <returns></returns>
     public List<RaceRoom> GetShowListFromSelf()
     {
-        List<RaceRoom> all = new List<RaceRoom>();
-        List<RaceRoom> show = new List<RaceRoom>();
-        if (IsLoadSelf && selfData != null)
-        {
-            foreach (RaceRoom item in selfData.Values)
-            {
-                // Uses the same filter and order as the other-player list, but returns every shown
-                // room.
+        // Uses the same filter and order as the other-player list, but returns every shown room.
+        return selfRooms.GetShowList();
+    }
+
+    /// <summary>
+    /// 是否存在战斗中记录
+    /// </summary>
+    /// <returns></returns>
+    public bool CheckShowMy()
+    {
+        foreach (RaceRoom item in selfRooms.Rooms.Values)
+        {
+            // This test accepts a state of 0 or more, so a room with turns that has not started
+            // counts here while GetShowListFromSelf leaves it out.
+            if (item.state >= 0 && item.turns != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public RaceRoom GetSelfRoomBySn(int sn)
+    {
+        RaceRoom raceRoom = null;
+        selfRooms.Rooms.TryGetValue(sn, out raceRoom);
+        return raceRoom;
+    }
+
+    /// <summary>
+    /// Replaces or adds a single room by id without touching the loaded flag.
+    /// </summary>
+    public void UpdateOneRoomToSelf(RaceRoom room)
+    {
+        selfRooms.UpdateOne(room);
+    }
+
+    public bool CheckReward()
+    {
+        // Gives false until the first finished self load; a later load that is partly done does
+        // not hide rewards that were already known.
+        return selfRooms.HasReward();
+    }
+
+    public static void Load()
+    {
+        Server.Send(NetProtocol.Server.roomLoadSelf2());
+    }
+
+    public void MemoryJoiningData()
+    {
+        // Needs joiningData to be set; only the room id is persisted, not the room itself.
+        PlayerPrefs.SetInt("RaceJoiningRoomId", RaceRoomMgr.Instance.joiningData.id);
+        PlayerPrefs.Save();
+    }
+
+    public void SaveJoiningTimeStamp(int seconds)
+    {
+        // Stores an absolute server time; for example, a ServerTime of 1000 and 30 seconds give
+        // 1030. ResetJoiningTimeStamp sets it back to 0.
+        this.joiningTimeStamp = GApplication.ServerTime + seconds;
+    }
+
+    public void ResetJoiningTimeStamp()
+    {
+        this.joiningTimeStamp = 0;
+    }
+
+    /// <summary>
+    /// One cache of rooms keyed by id and filled in batches. The player's own rooms and other
+    /// players' rooms each have one, so both follow the same reload rules.
+    /// </summary>
+    private class RoomCache
+    {
+        private readonly Dictionary<int, RaceRoom> rooms = new Dictionary<int, RaceRoom>();
+        private Dictionary<int, RaceRoom> settledRooms; // 上次完整加载的数据，仅在重新加载未完成时保留
+        private bool loaded;
+
+        /// <summary>
+        /// Every room received so far, including those of a load that is still partly done.
+        /// </summary>
+        public Dictionary<int, RaceRoom> Rooms
+        {
+            get { return rooms; }
+        }
+
+        /// <summary>
+        /// False before the first finished load and while a later one is partly done.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
+
+        /// <summary>
+        /// Merges a batch by id, replacing rooms already present and never removing old ones.
+        /// </summary>
+        public void Merge(RaceRoom[] batch, bool finish)
+        {
+            // Only the first batch of a reload finds loaded still true, so the copy never holds
+            // a half-merged state. An abandoned reload leaves it in place for the next one.
+            if (loaded && !finish)
+            {
+                settledRooms = new Dictionary<int, RaceRoom>(rooms);
+            }
+            loaded = false;
+            foreach (RaceRoom item in batch)
+            {
+                rooms[item.id] = item;
+            }
+            if (finish)
+            {
+                loaded = true;
+                settledRooms = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one room, also where the readers look while a reload is partly done.
+        /// </summary>
+        public void UpdateOne(RaceRoom room)
+        {
+            rooms[room.id] = room;
+            if (settledRooms != null)
+            {
+                settledRooms[room.id] = room;
+            }
+        }
+
+        /// <summary>
+        /// Only rooms with a state above 0 and with turn data are shown, sorted by id from highest
+        /// to lowest. The list is always a new one.
+        /// </summary>
+        public List<RaceRoom> GetShowList()
+        {
+            List<RaceRoom> show = new List<RaceRoom>();
+            Dictionary<int, RaceRoom> source = GetCompleteRooms();
+            if (source == null)
+            {
+                return show;
+            }
+            foreach (RaceRoom item in source.Values)
+            {
                 if (item.state > 0 && item.turns != null)
                 {
                     show.Add(item);
                 }
             }
             show.Sort((RaceRoom x, RaceRoom y) => { return y.id - x.id; });
-        }
-        if (show.Count > 0)
-        {
-            for (int i = 0; i < show.Count; i++)
-            {
-                all.Add(show[i]);
-            }
-        }
-        return all;
-    }
-
-    /// <summary>
-    /// 是否存在战斗中记录
-    /// </summary>
-    /// <returns></returns>
-    public bool CheckShowMy()
-    {
-        if (selfData == null || selfData.Count <= 0)
-        {
+            return show;
+        }
+
+        public bool HasReward()
+        {
+            Dictionary<int, RaceRoom> source = GetCompleteRooms();
+            if (source == null)
+            {
+                return false;
+            }
+            foreach (RaceRoom item in source.Values)
+            {
+                if (item.IsHasReward())
+                {
+                    return true;
+                }
+            }
             return false;
         }
-        foreach (RaceRoom item in selfData.Values)
-        {
-            // This test accepts a state of 0 or more, so a room with turns that has not started
-            // counts here while GetShowListFromSelf leaves it out.
-            if (item.state >= 0 && item.turns != null)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public RaceRoom GetSelfRoomBySn(int sn)
-    {
-        RaceRoom raceRoom = null;
-        selfData.TryGetValue(sn, out raceRoom);
-        return raceRoom;
-    }
-
-    /// <summary>
-    /// Replaces or adds a single room by id without touching the loaded flag.
-    /// </summary>
-    public void UpdateOneRoomToSelf(RaceRoom room)
-    {
-        if (selfData == null)
-        {
-            return;
-        }
-        selfData[room.id] = room;
-    }
-
-    public bool CheckReward()
-    {
-        // Gives false until a finished self load; after that it is true as soon as any cached room
-        // still has an unclaimed reward for the player.
-        if (!loadSelf)
-            return false;
-        foreach (RaceRoom item in selfData.Values)
-        {
-            if (item.IsHasReward())
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public static void Load()
-    {
-        Server.Send(NetProtocol.Server.roomLoadSelf2());
-    }
-
-    public void MemoryJoiningData()
-    {
-        // Needs joiningData to be set; only the room id is persisted, not the room itself.
-        PlayerPrefs.SetInt("RaceJoiningRoomId", RaceRoomMgr.Instance.joiningData.id);
-        PlayerPrefs.Save();
-    }
-
-    public void SaveJoiningTimeStamp(int seconds)
-    {
-        // Stores an absolute server time; for example, a ServerTime of 1000 and 30 seconds give
-        // 1030. ResetJoiningTimeStamp sets it back to 0.
-        this.joiningTimeStamp = GApplication.ServerTime + seconds;
-    }
-
-    public void ResetJoiningTimeStamp()
-    {
-        this.joiningTimeStamp = 0;
+
+        // Null until the first load has finished.
+        private Dictionary<int, RaceRoom> GetCompleteRooms()
+        {
+            return loaded ? rooms : settledRooms;
+        }
     }
 }
